The menu scene builder creates the English and Chinese versions of the settings panel and of the mission buttons by writing each object out twice, with only a "Chinese" suffix between the copies. The mission button loop also spells out the Image and lock setup once per language. Any future change, such as a new setting or a different lock rule, has to be made in two places, and the two copies could drift apart. Each language's settings panel and each mission button should be built in one place. The built scene must stay exactly as it is.

BuildMenu puts together the settings panel by hand for each language. It makes SettingsPanel inactive with no parent, then SoundONBtn, SoundOFFBtn, MusicONBtn and MusicOFFBtn under it. It then repeats those five lines word for word with "Chinese" added to every name and to every MenuController member it assigns. The mission loop has the same pattern. For each of the eight indices it makes the English button and gives it an Image with a new "missionLocked" sprite. It does the same for the Chinese button. Under one shared condition, `i >= 1 && i <= 5`, it adds a "LockBtnM" child to each of the two buttons. Only the suffix and the parent panel differ between the copies.

The fix is to give each shape one builder that takes the suffix. The existing helpers already work this way: WeaponButtons takes a suffix, and PurchasePopUp takes the full name. For mission buttons the helper takes the 1-based button number, the parent panel and the suffix. It returns the button, which already carries its locked Image and, where needed, its lock child. The lock rule becomes `number >= 2 && number <= 6`, which is the old `i >= 1 && i <= 5` with number = i + 1. Writing it this way also makes the comment's "buttons 2 to 6" read straight off the code. The loop body then becomes two assignments, one per language.

The settings panel is different because its four buttons go into four separately named members per language. I considered returning an array, as WeaponButtons does. That would still leave four index-to-member assignments per language, so little duplication would go away. Instead the helper returns the panel and hands the four buttons back through out parameters, and the caller passes mc's members directly. This relies on soundONbtn and its siblings being plain fields rather than properties. They are assigned directly here and look like inspector-style public fields, so they probably are, but that still has to be checked. An out argument to a property would not compile. The panel member is set from the return value, so it can be a field or a property either way.

I leave the loading screens alone. Only the English one has a LoadingText label, and it is created before the slider. A shared builder would either need a special case or would change the order of the English screen's children. The quit, store and sorry panels are single lines per language, so wrapping them would not save anything.

Every object keeps its name, parent and active flag. The panels are still created inactive with no parent, and the buttons are still active under them. The mission buttons are still active under their panels. Each button still gets its own new Sprite named "missionLocked". The lock objects keep their language-independent names, as before. The Animator on missionBtns[0] is added after the loop, as it is now, so only the first English button has one.

Creation order changes in one respect. Today, for each index, both buttons are made before either lock. Afterwards the English button and its lock come first, then the Chinese button and its lock. The two languages share only the lock names, and the English LockBtnM object is still created before the Chinese one. A lookup by name that takes the first match therefore finds the same object as before. Each button's own children are unchanged: one Image component and at most one lock child.

Four examples. For i = 0 both today's code and the new code make MissionBtn1 and MissionBtn1Chinese with no lock, since number 1 is outside 2 to 6. For i = 5 both make MissionBtn6 and MissionBtn6Chinese, each with a LockBtnM6 child. For i = 6 neither version adds a lock to MissionBtn7. For settings with the suffix "Chinese", the helper makes SettingsPanelChinese inactive, with SoundONBtnChinese, SoundOFFBtnChinese, MusicONBtnChinese and MusicOFFBtnChinese active under it, and these are stored in the same mc members as before.

A test should build index 1 and compare both languages. It should check that mission buttons 2 to 6 each have exactly one lock child and that 1, 7 and 8 have none. It should check that every mission button's Image sprite is named "missionLocked". It should check that each settings button's parent is the matching language panel and that the panels start inactive while their buttons' own flags are active. It should also check that missionBtns[0] is the only mission button with an Animator.

@@ -111,6 +111,29 @@
 		Label("PurchasingTextMessage", popUp);
 		Label("CoinsText", popUp);
 		return popUp;
+	}
+
+	// One language's settings panel, hidden, with its four sound and music buttons active under it;
+	// only the suffix differs between the languages.
+	static GameObject SettingsPanel(string suffix, out GameObject soundON, out GameObject soundOFF, out GameObject musicON, out GameObject musicOFF)
+	{
+		GameObject panel = Obj("SettingsPanel" + suffix, null, false);
+		soundON = Obj("SoundONBtn" + suffix, panel);
+		soundOFF = Obj("SoundOFFBtn" + suffix, panel);
+		musicON = Obj("MusicONBtn" + suffix, panel);
+		musicOFF = Obj("MusicOFFBtn" + suffix, panel);
+		return panel;
+	}
+
+	// Mission button number 1 to 8 with the locked sprite. Lock objects go only on buttons 2 to 6;
+	// buttons 1, 7 and 8 have none, and the lock names are the same in both languages.
+	static GameObject MissionButton(int number, GameObject parent, string suffix)
+	{
+		GameObject button = Obj("MissionBtn" + number + suffix, parent);
+		button.AddComponent<Image>().sprite = new Sprite("missionLocked");
+		if (number >= 2 && number <= 6)
+			Obj("LockBtnM" + number, button);
+		return button;
 	}
 
 	static void BuildMenu()
@@ -134,16 +157,8 @@
 		mc.coinsBarText = Label("CoinsBar", null, "", !Chinese);
 		mc.coinsBarTextChinese = Label("CoinsBarChinese", null, "", Chinese);
 
-		mc.SettingsPanel = Obj("SettingsPanel", null, false);
-		mc.soundONbtn = Obj("SoundONBtn", mc.SettingsPanel);
-		mc.soundOFFbtn = Obj("SoundOFFBtn", mc.SettingsPanel);
-		mc.musicONbtn = Obj("MusicONBtn", mc.SettingsPanel);
-		mc.musicOFFbtn = Obj("MusicOFFBtn", mc.SettingsPanel);
-		mc.SettingsPanelChinese = Obj("SettingsPanelChinese", null, false);
-		mc.soundONbtnChinese = Obj("SoundONBtnChinese", mc.SettingsPanelChinese);
-		mc.soundOFFbtnChinese = Obj("SoundOFFBtnChinese", mc.SettingsPanelChinese);
-		mc.musicONbtnChinese = Obj("MusicONBtnChinese", mc.SettingsPanelChinese);
-		mc.musicOFFbtnChinese = Obj("MusicOFFBtnChinese", mc.SettingsPanelChinese);
+		mc.SettingsPanel = SettingsPanel("", out mc.soundONbtn, out mc.soundOFFbtn, out mc.musicONbtn, out mc.musicOFFbtn);
+		mc.SettingsPanelChinese = SettingsPanel("Chinese", out mc.soundONbtnChinese, out mc.soundOFFbtnChinese, out mc.musicONbtnChinese, out mc.musicOFFbtnChinese);
 
 		mc.QuitPanel = Obj("QuitPanel", null, false);
 		mc.QuitPanelChinese = Obj("QuitPanelChinese", null, false);
@@ -155,16 +170,8 @@
 		mc.missionBtnsChinese = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
-			mc.missionBtns[i] = Obj("MissionBtn" + (i + 1), mc.MissionPanel);
-			mc.missionBtns[i].AddComponent<Image>().sprite = new Sprite("missionLocked");
-			mc.missionBtnsChinese[i] = Obj("MissionBtn" + (i + 1) + "Chinese", mc.MissionPanelChinese);
-			mc.missionBtnsChinese[i].AddComponent<Image>().sprite = new Sprite("missionLocked");
-			// Lock objects go only on mission buttons 2 to 6; buttons 1, 7 and 8 have none.
-			if (i >= 1 && i <= 5)
-			{
-				Obj("LockBtnM" + (i + 1), mc.missionBtns[i]);
-				Obj("LockBtnM" + (i + 1), mc.missionBtnsChinese[i]);
-			}
+			mc.missionBtns[i] = MissionButton(i + 1, mc.MissionPanel, "");
+			mc.missionBtnsChinese[i] = MissionButton(i + 1, mc.MissionPanelChinese, "Chinese");
 		}
 		// Only the first English mission button gets an Animator.
 		mc.missionBtns[0].AddComponent<Animator>();
